The window makes a single connection attempt when it loads. A transient failure, such as a port that is still busy or a device that is slow to answer, leaves the window open and idle. It should try a few more times, with a short pause between tries, before giving up, and it should stop retrying if the window is told to close.

When the window loads without a watcher running, it sets blockClosing, waits 1500 ms, calls UsbComClientManager.Connect once, and then clears blockClosing. If Connect returns false or throws, the window stays open and nothing else is tried. From then on it can only succeed through a DeviceAdded event. A single unlucky attempt, for example against a device that is still enumerating, is enough to strand the user on this window.

I want a bounded retry. There is a fixed number of attempts, two private constants hold the count and the pause, and the code waits between tries. The existing try/catch moves inside a for loop that runs while attempts remain and connected is false. That way a throwing Connect is logged and retried just like one that returns false. I considered wrapping the loop inside the existing try, but then the first exception would end all retries, which defeats the point. A longer single delay would not help either, because it only postpones the one attempt.

The pause between attempts creates a window in which the registered close message can arrive. WndProc clears blockClosing, closes the window and shuts the application down. The loop must not keep calling Connect after that. blockClosing stays true for the whole loop unless WndProc clears it, so after each pause I check it and return if it is false. blockClosing is already false in that case, so nothing else needs resetting. After the loop, blockClosing is cleared as before, and the success path is unchanged. I also update the two comments that described a single Connect call.

Here is an example. If Connect returns false and then true, today the window stays open after the first false. With the retry, the window waits 1500 ms, tries and fails, waits 1000 ms, tries and succeeds, then requests device info and closes with Success true. If all three attempts fail, the window stays open and can be closed, as it can today, after roughly 1500 + 2×1000 ms. A test should pin down the attempt count, that exceptions do not stop retries, and that a close message during a pause ends the loop without another Connect call.

@@ -20,6 +20,8 @@
     /// </summary>
     public partial class ComConnectWindow : BaseConnectWindow
     {
+        private const int ConnectAttempts = 3;
+        private const int ConnectRetryDelayMs = 1000;
         private bool blockClosing = false;
         private uint closeMsg;
         private HwndSource hSource;
@@ -42,23 +44,36 @@
                 WriteLog(LOG_LEVEL.LL_TRACE_LOG, "Show ComConnectWindow without connect by UsbComClientManager.IsWatchingConnection");
                 return;
             }
-            // Closing stays blocked through the 1500 ms delay and the Connect call, so the window
-            // cannot close in the middle of the attempt.
+            // Closing stays blocked through the 1500 ms delay and all Connect attempts, so the
+            // window cannot close in the middle of the attempt.
             blockClosing = true;
             await Task.Delay(1500);
             bool connected = false;
-            try
+            for (int attempt = 1; attempt <= ConnectAttempts && !connected; attempt++)
             {
-                WriteLog(LOG_LEVEL.LL_TRACE_LOG, "Try to UsbComClientManager.Connect");
-                connected = UsbComClientManager.Connect();
-                WriteLog(LOG_LEVEL.LL_TRACE_LOG, "UsbComClientManager.Connect OK");
+                if (attempt > 1)
+                {
+                    WriteLog(LOG_LEVEL.LL_TRACE_LOG, "Retry UsbComClientManager.Connect, attempt " + attempt);
+                    await Task.Delay(ConnectRetryDelayMs);
+                    // WndProc clears the flag when a close message arrives; stop retrying then.
+                    if (!blockClosing)
+                    {
+                        return;
+                    }
+                }
+                try
+                {
+                    WriteLog(LOG_LEVEL.LL_TRACE_LOG, "Try to UsbComClientManager.Connect");
+                    connected = UsbComClientManager.Connect();
+                    WriteLog(LOG_LEVEL.LL_TRACE_LOG, "UsbComClientManager.Connect OK");
+                }
+                catch(Exception ex)
+                {
+                    WriteLog(LOG_LEVEL.LL_SERIOUS_ERROR, "UsbComClientManager.Connect failed: " + ex.ToString());
+                }
             }
-            catch(Exception ex)
-            {
-                WriteLog(LOG_LEVEL.LL_SERIOUS_ERROR, "UsbComClientManager.Connect failed: " + ex.ToString());
-            }
-            // The flag is reset whether Connect returned false or threw. On failure the window
-            // stays open and can then be closed.
+            // The flag is reset whether every attempt returned false or threw. On failure the
+            // window stays open and can then be closed.
             blockClosing = false;
             if (connected)
             {
